The level-select screen only knows about eight levels. Their positions are written out one by one, so a ninth level cannot be reached from this screen. If fewer than eight level textures are assigned, the screen fails while drawing the missing tiles.

The screen should show as many levels as there are textures, eight to a page, in the same four-by-two layout. Players need a way to move between pages, both on screen and with the arrow keys. The screen should open on the page holding the furthest unlocked level, so returning players land where they left off.

Today OnGUI calls DrawLevelButton eight times with literal level numbers and literal fractions of the menu size: 0.045, 0.28, 0.515 and 0.75 across, and 0.23 or 0.6 down. DrawLevelButton uses the level number to read LevelTexArr[level-1] for both locked and unlocked tiles. Its own comment admits that eight entries are needed. The number of playable levels on this screen is therefore fixed at eight by the code, not by the data in LevelTexArr.

That has two consequences. With more than eight textures, say twelve, levels 9 to 12 are never drawn and cannot be started from here. They stay unreachable even after the saved "Level" value has passed them. With fewer than eight, say six, the call for level 7 reads LevelTexArr[6] and throws an IndexOutOfRangeException inside OnGUI. Tiles 7 and 8 are then lost, and so is everything drawn after them in that pass, including the group's EndGroup and the loading texture.

The literal positions follow a regular grid. Each column is 0.235 further right than the one before, starting at 0.045. The second row sits 0.37 below the first, which starts at 0.23. I can therefore compute a tile's position from its slot on the page. Slot modulo four picks the column and slot divided by four picks the row. Done this way, the first page lands on exactly the positions used today, and every later page reuses them. It also keeps the worked example in DrawLevelButton's comment true: level 5 is slot 4, which is column 0 and row 1, so x is 0.045 and y is 0.6, and the rectangle in a 900x480 menu is still (40.5, 288, 189, 135).

Two other directions come to mind from the code. One is to shrink the tiles so more fit in the frame. But the tile size is tied to menuRect.width, and the label and lock offsets are tuned to that size, so shrinking would disturb everything drawn on a tile. The other is a scroll view, but the frame and title are fixed textures and a scrolling region would clip against them awkwardly. Paging keeps every tile exactly as it looks now, so I go with pages of eight.

The level count comes from LevelTexArr.Length, since a texture is what every tile needs. A null array counts as zero. The page count is that count rounded up to whole pages, but never less than one, so that clamping always has a valid range. SetPage clamps any requested page into [0, pages-1]. That one helper serves the buttons, the arrow keys and the starting page, so none of them can push currentPage out of range.

For the starting page I take (PlayerPrefs.GetInt("Level",1) - 1) / 8 and pass it through SetPage. With a saved level of 10 that gives page 1, the second page, which holds levels 9 to 16. A saved level of 8 gives page 0. A saved level beyond the last texture is clamped to the last page. A saved value of zero or below gives zero or a negative page, and the clamp turns that into page 0.

In OnGUI the eight calls become a loop over the levels of the current page, from currentPage*8 up to the smaller of that plus eight and the level count. With twelve textures and page 1, this draws levels 9 to 12 in slots 0 to 3 along the top row. With six textures it draws six tiles on page 0 and never asks for a texture that does not exist. The exception therefore goes away as a side effect of deriving the count from the array.

The page controls only matter when there is more than one page, so they appear only then. With eight textures the screen looks exactly as it does today. The controls are a previous button, a next button and a "current / total" label. I place them below the menu rectangle, which ends at 0.9 of the screen height. They sit between 0.35 and 0.65 of the screen width, which keeps them clear of the loading texture at 0.69 across and 0.94 down.

There is no art for page arrows among the loaded resources. Adding new public styles would leave them unset on components created with AddComponent, so the arrows use the default skin with "<" and ">" text. The label uses TextGUIStyle, which already carries the screen's text font, with its alignment centred only for that one call and then restored. The tile labels therefore keep whatever alignment they had. At the first page the previous button is disabled through GUI.enabled, and at the last page the next button is. GUI.enabled is reset to true afterwards so nothing else drawn later is greyed.

The arrow keys turn pages too, since the screen otherwise needs a mouse or touch. I react to KeyDown events for LeftArrow and RightArrow at the top of OnGUI and route them through SetPage, so pressing left on page 0 does nothing. I handle them on the event rather than by polling Input. OnGUI runs several times per frame, and polling would turn one press into several page turns.

Level loading stays as it is. A click on an unlocked tile still calls Application.LoadLevel with the level number as the build index. Levels past eight therefore need scenes at build indices 9 and up, which probably still has to be checked in the build settings whenever textures are added. Locking is unchanged as well: a tile is locked when the saved "Level" is below its number, whichever page it is on. The lock icon keeps its offset from the tile's x and y, which now come from the computed grid.

The component is created elsewhere through AddComponent<SelectionMenuScript1>(), and none of the public fields or methods change name or meaning. That creation keeps working, and a component given eight textures behaves as before apart from opening on page 0.

Comments have to follow the code. The header describes an eight-tile screen and now has to describe pages and the starting page. The "two rows of four tiles" comment in OnGUI becomes one about pages of that grid. The remark that eight entries are needed in DrawLevelButton has to say instead that only levels with a texture are offered.

A test should pin down several cases. With eight textures, the eight tile rectangles must equal today's, for instance level 4 at x 0.75 and level 8 at y 0.6. With twelve textures and a saved level of 10, the screen must open on page 1 and draw only levels 9 to 12. With six textures, no exception may occur and no page controls may show. Pressing left on the first page or right on the last must leave the page unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows an eight-tile level-select screen over a title strip and frame, with a back button to
- * MainMenu. Start caches the screen size, computes the menu, title and frame rectangles and loads
- * their textures from Resources; OnGUI draws them and then each tile through DrawLevelButton. A
- * tile is unlocked when the saved "Level" value, defaulting to 1, is at least its number.
+ * Shows a paged level-select screen, eight tiles to a page, over a title strip and frame, with a
+ * back button to MainMenu. Start caches the screen size, computes the menu, title and frame
+ * rectangles, loads their textures from Resources and opens the page holding the furthest unlocked
+ * level; OnGUI draws them, the tiles of the current page through DrawLevelButton and, when there is
+ * more than one page, the page controls. A tile is unlocked when the saved "Level" value,
+ * defaulting to 1, is at least its number.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	Rect menuRect,TitleRect,FrameRect ;
 	bool showLoading;
 	
+	// Tiles are laid out four across and two down per page; further levels go on later pages.
+	const int TilesPerRow = 4;
+	const int TilesPerPage = 8;
+	const float FirstTileX = 0.045f, TileStepX = 0.235f;
+	const float FirstTileY = 0.23f, TileStepY = 0.37f;
+	int currentPage;
+	
 	
 	public void Start ()
 	{
@@ -27,6 +36,10 @@
 		h = Screen.height;
 		showLoading = false;
 		
+		// Open on the page that holds the furthest unlocked level.
+		currentPage = 0;
+		SetPage((PlayerPrefs.GetInt("Level",1) - 1) / TilesPerPage);
+		
 		BackgroundGUITex.pixelInset = new Rect(0,0,w,h);
 		
 		menuRect = new Rect(w*0.05f,h*0.5f-h*0.4f,w*0.9f,h*0.8f);
@@ -51,6 +64,14 @@
 
 	public void OnGUI (){
 
+		// The arrow keys turn the page as well as the on-screen buttons.
+		if(Event.current.type == EventType.KeyDown){
+			if(Event.current.keyCode == KeyCode.LeftArrow)
+				SetPage(currentPage-1);
+			else if(Event.current.keyCode == KeyCode.RightArrow)
+				SetPage(currentPage+1);
+		}
+
 		if(Input.GetMouseButton (0)) {
 			DrawHover = true;
 			TouchPos = new Vector2(Input.mousePosition.x - menuRect.x, h - Input.mousePosition.y - menuRect.y);
@@ -66,22 +87,60 @@
 		GUI.DrawTexture(TitleRect,TitleTex);
 		GUI.DrawTexture(FrameRect,FrameTex);
 		
-			// Two rows of four tiles, where x and y are fractions of the menu size.
-			DrawLevelButton(1,0.045f,0.23f);
-			DrawLevelButton(2,0.28f,0.23f);
-			DrawLevelButton(3,0.515f,0.23f);
-			DrawLevelButton(4,0.75f,0.23f);
-			DrawLevelButton(5,0.045f,0.6f);
-			DrawLevelButton(6,0.28f,0.6f);
-			DrawLevelButton(7,0.515f,0.6f);
-			DrawLevelButton(8,0.75f,0.6f);
+			// Each page holds up to two rows of four tiles, where x and y are fractions of the menu
+			// size; every page uses the same eight positions.
+			int first = currentPage * TilesPerPage;
+			int last = Mathf.Min(first + TilesPerPage, LevelCount());
+			for(int i = first; i < last; i++){
+				int slot = i - first;
+				DrawLevelButton(i+1,FirstTileX + (slot % TilesPerRow)*TileStepX,FirstTileY + (slot / TilesPerRow)*TileStepY);
+			}
 	
 		GUI.EndGroup();
+			
+		// Page controls only appear when the levels do not fit on one page.
+		if(PageCount() > 1)
+			DrawPageControls();
 			
 		if(showLoading)
 			GUI.DrawTexture(new Rect(w*0.69f,h-h*0.06f,w*0.27f,h*0.03f),LoadingTex);		
 	}
 	
+
+
+	int LevelCount (){
+		return LevelTexArr == null ? 0 : LevelTexArr.Length;
+	}
+
+	int PageCount (){
+		return Mathf.Max(1,(LevelCount() + TilesPerPage - 1) / TilesPerPage);
+	}
+
+	void SetPage (int page){
+		currentPage = Mathf.Clamp(page,0,PageCount()-1);
+	}
+
+	void DrawPageControls (){
+		Rect prevRect = new Rect(w*0.35f,h*0.91f,w*0.06f,h*0.07f);
+		Rect pageRect = new Rect(w*0.41f,h*0.91f,w*0.18f,h*0.07f);
+		Rect nextRect = new Rect(w*0.59f,h*0.91f,w*0.06f,h*0.07f);
+
+		GUI.enabled = currentPage > 0;
+		if(GUI.Button(prevRect,"<"))
+			SetPage(currentPage-1);
+
+		GUI.enabled = currentPage < PageCount()-1;
+		if(GUI.Button(nextRect,">"))
+			SetPage(currentPage+1);
+
+		GUI.enabled = true;
+
+		// Centre the page indicator without changing how the tile labels are aligned.
+		TextAnchor oldAlignment = TextGUIStyle.alignment;
+		TextGUIStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(pageRect,(currentPage+1)+" / "+PageCount(),TextGUIStyle);
+		TextGUIStyle.alignment = oldAlignment;
+	}
 
 
 	public void  DrawLevelButton (int level,float x,float y){
@@ -92,8 +151,8 @@
 		Rect BtnRect  = new Rect(x*menuRect.width,y*menuRect.height,menuRect.width*0.21f ,menuRect.width*0.15f);
 		bool isLocked=false;
 
-		// The level number doubles as the index into LevelTexArr (level-1), so eight entries are
-		// needed.
+		// The level number doubles as the index into LevelTexArr (level-1), so only levels that
+		// have a texture are offered.
 		if(PlayerPrefs.GetInt("Level",1) >= level)
 			isLocked=false;
 		else isLocked  = true;
